A speaker that falls back on its default dialogues always draws one at random. The same line can therefore come up twice in a row, which looks like a stuck character, and lines written to be heard in order cannot be told that way. Let designers choose, per speaker in the inspector, between today's free random draw, a random draw that does not repeat the entry just used, and going through the list in order and starting over at the end. Speakers already placed in scenes must keep behaving exactly as they do now.

Both parameterless entry points, SpeakObservable() and Speak(), get their line from PickOnRandomDialogue, and that method does one thing: it calls PickOneRandomElement on _defaultDialogues. Nothing about the previous pick is kept anywhere near it. Each draw is independent, so the speaker has no means of knowing that it is about to say what it has just said.

With a short list this is easy to notice. Take three entries, A, B and C, and suppose B was just spoken. The next draw is again over all three, so if the helper is uniform, as its name suggests, B follows itself about one time in three. With two entries it is every other time. To a player that reads as a character that is stuck, or as an interaction that did not register.

The second gap is order. A designer can arrange _defaultDialogues as greeting, hint, reminder, but the arrangement means nothing to the present code. The only way round it is to pass each dialogue explicitly from outside, which moves the list away from the component that already holds it. Choosing among the default lines is this class's own job, so the choice of how to do it belongs here as well.

I want a serialized mode with three values: Random, RandomNoRepeat and InOrder. A boolean for avoiding repeats would cover only the first complaint, and a second boolean for order would allow a combination that means nothing. An enum keeps the choices exclusive and gives the inspector one dropdown. It can be private and nested, because no other code has to name it; only the inspector and the picking method care.

Existing content matters most. Speakers saved before this have no value for the new field, so they come up with the enum's zero. Random therefore has to be 0, and I pin the numbers explicitly and say why in the comment, because reordering the members later would silently change what saved scenes mean. In that mode the picking method still goes straight to PickOneRandomElement, so the draw is the same call on the same list as today.

For the other two modes I need one piece of state, the index of the last default pick, starting at -1 for none yet. I prefer an index to remembering the dialogue itself. InOrder needs a position anyway, and a list may hold the same dialogue twice, in which case searching for it would always find the first occurrence and the sequence would loop early. The consequence is that RandomNoRepeat avoids the same list position, not the same content: a dialogue entered twice to make it more frequent can still follow itself through its other entry. I think that is acceptable, and the enum comment speaks of the list position for that reason.

InOrder is the last index plus one, modulo the count. With A, B and C the first call computes (-1 + 1) % 3 and gives 0, and the following calls give 1, 2 and then 0 again, so the speaker says A, B, C, A. Under the present lines the same four calls are four unrelated draws. The modulo also keeps the index valid if the list has become shorter in the meantime: a last index of 4 with two entries left gives 5 % 2, which is 1.

For RandomNoRepeat I could draw again until the result differs, but that loop has no upper bound and never ends with a single entry. Instead I draw from count minus one candidates and step over the last index. With three entries and a last index of 1, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so B cannot come out and A and C are equally likely. The first pick has nothing to avoid, a last index beyond the end of the list has nothing either, and a single entry leaves no alternative. All three cases draw over the whole list, and for one entry Random.Range(0, 1) is 0, so a lone line simply repeats.

An empty or missing list needs care, because the modulo would divide by zero. I do not want the new modes to invent their own failure for it. Whenever the list is null or empty, the method takes the same PickOneRandomElement call as now, whatever the mode, so a badly configured speaker does what it does today. That helper's exact behaviour on an empty list still has to be checked if anyone wants to rely on it, but it does not change here.

The pick happens when SpeakObservable() or Speak() is called, not when the returned observable is subscribed to. That is already so, since the argument is evaluated on the call, but with a remembered position it starts to matter: a speech that is requested and then cancelled, or never subscribed to, still uses up its turn. An interaction animator and a dialogue action in the program both call SpeakObservable(), and I expect they subscribe to what they get, so one call is one line for them. I put this in the summary of the method. Explicit dialogues go through the other overloads and do not move the position.

Both entry points share one position, which is what I want, because a player hears one character however the line was started. The method gets a name that no longer promises a random result. The file's opening comment and the summary of SpeakObservable() both say random today and have to be corrected. Since System and UnityEngine each define a Random type, I add an alias for the Unity one.

Tests should pin down that InOrder over three entries yields A, B, C, A, including when calls alternate between the two entry points; that RandomNoRepeat over many draws never yields the same index twice running and still reaches every entry; that a single entry works in every mode; that an explicitly given dialogue leaves the sequence where it was; and that a speaker with no stored mode uses Random.

@@ -1,6 +1,8 @@
 /*
- * Spawns one bubble child on first use and drives it, either with a given dialogue or with a
- * random pick from its default list. Speak keeps at most one running speech in a SerialDisposable,
+ * Spawns one bubble child on first use and drives it, either with a given dialogue or with one
+ * from its default list. _pickMode says how that one is chosen: at random, at random without
+ * repeating the previous entry, or in list order.
+ * Speak keeps at most one running speech in a SerialDisposable,
  * so a new line or Cancel ends the current one. SpeakObservable hands the speech to the caller
  * without touching that slot.
  */
@@ -9,11 +11,28 @@
 using Tools;
 using UniRx;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 namespace SpeechBubble
 {
     public class BubbleSpeaker : MonoBehaviour, ITriggerable, IBubbleSpeaker
     {
+        /// <summary>
+        /// How the next default dialogue is chosen. Scenes store the number, and Random must stay 0
+        /// so that speakers saved without a mode keep drawing freely.
+        /// </summary>
+        private enum PickMode
+        {
+            /// <summary>Every pick is independent, so a line can follow itself.</summary>
+            Random = 0,
+
+            /// <summary>Random, but never the list position that was picked just before.</summary>
+            RandomNoRepeat = 1,
+
+            /// <summary>From the first entry to the last, then from the first again.</summary>
+            InOrder = 2
+        }
+
         /// <summary>
         /// Holds the subscription of the speech started by Speak; Awake ties it to the GameObject
         /// so it ends when the object is destroyed.
@@ -27,14 +46,23 @@
         [SerializeField] private Vector2 _deltaPosition;
         [SerializeField] private float _triggerDelaySec;
         [SerializeField] private List<BubbleDialogue> _defaultDialogues;
+        [Tooltip("How the next default dialogue is chosen when none is given.")]
+        [SerializeField] private PickMode _pickMode;
+
+        /// <summary>
+        /// List position of the last default pick, or -1 before the first one. Random mode neither
+        /// reads nor updates it.
+        /// </summary>
+        private int _lastPickedIndex = -1;
 
         private SpeechBubbleDisplayer _speechBubble;
 
         /// <summary>
-        /// Uses a random default dialogue and returns without subscribing; the caller owns the
-        /// speech's lifetime.
+        /// Uses the next default dialogue and returns without subscribing; the caller owns the
+        /// speech's lifetime. The dialogue is picked on the call, so it counts as used even if the
+        /// result is never subscribed to.
         /// </summary>
-        public IObservable<Unit> SpeakObservable() => SpeakObservable(PickOnRandomDialogue());
+        public IObservable<Unit> SpeakObservable() => SpeakObservable(PickDefaultDialogue());
 
         private void Awake()
         {
@@ -48,9 +76,36 @@
             return _speechBubble.Show(dialogue, dialogue.Sound);
         }
 
-        private BubbleDialogue PickOnRandomDialogue()
+        private BubbleDialogue PickDefaultDialogue()
         {
-            return _defaultDialogues.PickOneRandomElement();
+            // Without entries there is no position to move to, so every mode then takes the
+            // plain random path.
+            if (_pickMode == PickMode.Random || _defaultDialogues.IsNullOrEmpty())
+                return _defaultDialogues.PickOneRandomElement();
+
+            _lastPickedIndex = _pickMode == PickMode.InOrder
+                ? NextIndexInOrder()
+                : NextIndexWithoutRepeat();
+
+            return _defaultDialogues[_lastPickedIndex];
+        }
+
+        private int NextIndexInOrder() => (_lastPickedIndex + 1) % _defaultDialogues.Count;
+
+        private int NextIndexWithoutRepeat()
+        {
+            int count = _defaultDialogues.Count;
+            bool canRepeat = _lastPickedIndex >= 0 && _lastPickedIndex < count;
+
+            // A single entry has no alternative, so it is allowed to repeat.
+            if (!canRepeat || count == 1)
+                return Random.Range(0, count);
+
+            // Draw among the other entries only, then step over the last one: with three entries
+            // and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = Random.Range(0, count - 1);
+
+            return index >= _lastPickedIndex ? index + 1 : index;
         }
 
         private void CreateBubbleIfNeeded()
@@ -88,7 +143,7 @@
             Speak();
         }
 
-        public void Speak() => Speak(PickOnRandomDialogue());
+        public void Speak() => Speak(PickDefaultDialogue());
 
         public void Speak(BubbleDialogue dialogue)
         {
